AtlasManager fills its sprite lookup at one moment only, in Awake. A component that asks for a sprite before that gets nothing, even though the inspector lists are already assigned. A package appended to m_listSprites later, for instance after loading extra content, is silently ignored for good.

GetSprite should find every package that is in the list at the time of the call, whether Awake has run or not. Packages appended at runtime should merge by the existing rule: a shared atlas name combines, and the first sprite with a given name wins. Packages already in the lookup must not be processed again on each call.

At present the whole lookup is the product of a single loop in Awake. It walks m_listSprites from 0 to Count, creates or finds the inner dictionary for each atlas name, and adds the sprites whose names are not there yet. GetSprite then consults m_dicAtlas and nothing else. The list is the real source of data, but it is read exactly once, and the header comment even says that lookups made before Awake find nothing.

That causes two gaps with one root. Unity does not promise an Awake order between components unless somebody configures it, so another component's Awake can ask for a sprite while m_dicAtlas is still empty. After Awake the opposite happens: m_listSprites is public and accepts new packages, yet nothing looks at it again. A manager created with AddComponent is the extreme case, because its Awake runs while the list is empty and no later entry ever counts.

I want one mechanism for both gaps, so I keep a count of how many leading entries of the list have been folded into the dictionary. A private method folds whatever lies beyond that count, and both Awake and GetSprite call it. Before Awake the count is 0, so the first lookup folds everything. After an append the count is one short, so the next lookup folds just the new package. When nothing is pending the loop body does not run, and a lookup costs little more than a comparison on top of the dictionary reads.

A simple "already built" flag would only cover the early lookup. A separate method for registering packages would cover the late one, but it would leave the public list as a trap that still accepts entries and ignores them. Rebuilding the dictionary on every call would be correct but wasteful. The count does have a limit: it assumes that entries are appended. Inserting, changing or removing entries among those already folded is not noticed, so the comment on the list says so. Today such changes after Awake have no effect either.

Take the packages from the existing comment, "UI" {btn, icon} assigned in the inspector and "UI" {btn, bg} appended after Awake. Under the present code GetSprite("UI", "bg") finds nothing, because the inner dictionary holds only btn and icon. Under the new code the count is 1 and the list holds 2, so the lookup folds the entry at index 1, skips the second btn and adds bg. The call returns bg, and GetSprite("UI", "btn") still gives the sprite from the first package. If the same lookup for icon comes before Awake, the present code misses it and the new code folds index 0 and returns it; Awake then has nothing left to do.

The two branches in the loop differ only in where the inner dictionary comes from; the sprite loop is written out twice. Since this code now serves runtime additions as well, I fold the branches into one: fetch the dictionary or create an empty one, add the missing names, then store it under the atlas name. For an atlas that already exists, the store puts back the same object. Doing it after the sprite loop keeps today's behaviour for a new atlas whose list contains an empty slot: the exception on s.name comes before the atlas is entered.

That empty slot also decides when the count moves. If it moved only after a successful pass, one bad entry would make every later GetSprite throw, whereas today the exception surfaces once and lookups then work with what was folded. So I advance the count to the end of the list before the loop starts. Packages after the bad one in the same pass stay out, as they do now. What a caller can notice is that the exception may come out of the first GetSprite rather than out of Awake, if that lookup comes first.

The count must never outlive the dictionary it describes. Unity does not serialize dictionaries, even with SerializeField on m_dicAtlas, but it can carry private fields across a script reload in the editor. An int that survived next to an empty dictionary would block folding forever, so I mark it NonSerialized and both start fresh together. Code that reads m_dicAtlas directly sees the state of the last fold, not pending packages. Code that sets m_listSprites to null after startup would now make lookups throw; that is improbable, but it still has to be checked.

A test should pin down a lookup before Awake, a new atlas appended after Awake, and an append to an existing atlas where the earlier btn wins and bg appears. It should also check that a package with an empty slot throws once and that the next lookup does not. Whether an early caller can obtain the instance at all probably depends on SingletonMonoBehaviour, which I leave alone.

@@ -1,7 +1,8 @@
 /*
- * Builds a name-based sprite lookup from inspector-assigned lists. In Awake every package is
- * folded into a dictionary keyed first by atlas name and then by sprite name, and GetSprite reads
- * from that dictionary. Lookups made before Awake has run find nothing.
+ * Builds a name-based sprite lookup from inspector-assigned lists. Every package is folded into a
+ * dictionary keyed first by atlas name and then by sprite name, and GetSprite reads from that
+ * dictionary. Awake and each lookup fold the packages that are not in it yet, so lookups work
+ * before Awake has run and also find packages appended to the list at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,56 @@
             public List<Sprite> listSprtes;
         }
 
+        // Packages may be appended at runtime; the next GetSprite picks them up. Append only:
+        // changes among the packages that are already folded are not noticed.
         public List<SpritePackage> m_listSprites = new List<SpritePackage>();
 
         [SerializeField]
         public Dictionary<string, Dictionary<string, Sprite>> m_dicAtlas = new Dictionary<string, Dictionary<string, Sprite>>();
 
+        // How many leading entries of m_listSprites are already folded into m_dicAtlas. Must reset
+        // together with the dictionary, which Unity does not serialize.
+        [NonSerialized]
+        private int m_foldedCount = 0;
+
         protected override void Awake()
         {
             base.Awake();
+
+            FoldNewPackages();
+        }
+
+        private void FoldNewPackages()
+        {
+            // The count moves on before the folding, so that a package that throws is not tried
+            // again by every later lookup.
+            int first = m_foldedCount;
+            m_foldedCount = m_listSprites.Count;
 
             // Packages that share an atlas name merge into one inner dictionary, where the first
             // sprite with a given name wins and later duplicates are dropped. For example,
             // packages "UI" {btn, icon} and "UI" {btn, bg} give UI → btn (from the first), icon,
             // bg.
-            for(int i = 0; i < m_listSprites.Count; i ++)
+            for(int i = first; i < m_foldedCount; i ++)
             {
-                if(!m_dicAtlas.ContainsKey(m_listSprites[i].atlasName))
+                SpritePackage package = m_listSprites[i];
+                Dictionary<string, Sprite> tmp;
+
+                if(!m_dicAtlas.TryGetValue(package.atlasName, out tmp))
                 {
-                    Dictionary<string, Sprite> tmp = new Dictionary<string, Sprite>();
+                    tmp = new Dictionary<string, Sprite>();
+                }
 
-                    for(int j = 0; j < m_listSprites[i].listSprtes.Count; j++)
+                for(int j = 0; j < package.listSprtes.Count; j++)
+                {
+                    Sprite s = package.listSprtes[j];
+                    if(!tmp.ContainsKey(s.name))
                     {
-                        Sprite s = m_listSprites[i].listSprtes[j];
-                        if(!tmp.ContainsKey(s.name))
-                        {
-                            tmp.Add(s.name, s);
-                        }
-                    }
-
-                    m_dicAtlas.Add(m_listSprites[i].atlasName, tmp);
-                }
-                else
-                {
-                    Dictionary<string, Sprite> tmp = m_dicAtlas[m_listSprites[i].atlasName];
-
-                    for(int j = 0; j < m_listSprites[i].listSprtes.Count; j++)
-                    {
-                        Sprite s = m_listSprites[i].listSprtes[j];
-                        if(!tmp.ContainsKey(s.name))
-                        {
-                            m_dicAtlas[m_listSprites[i].atlasName].Add(s.name, s);
-                        }
+                        tmp.Add(s.name, s);
                     }
                 }
+
+                m_dicAtlas[package.atlasName] = tmp;
             }
         }
 
@@ -72,6 +80,8 @@
         {
             Dictionary<string, Sprite> tmp;
             Sprite s;
+
+            FoldNewPackages();
 
             if(m_dicAtlas.TryGetValue(atlasName, out tmp))
             {
